When the LoRa fields are invalid, checking them always pops up a modal warning box. Automated checks hit this directly: they feed invalid keys and device IDs and expect a false result, but each invalid case opens a dialog that waits for someone to press OK. Forms that want to show the problem inline have the same issue. Callers should be able to turn the message box off, still get the false result, and read the same warning text that would have been shown. By default, the user must still see the warning box as today.

Today `ValidateFields` does two jobs in one place. It decides whether the LoRa fields are acceptable, and it tells the user about the first problem through `MessageBox.Show`, captioned "LoRa" with a warning icon. The check runs in a fixed order: network key, then application key, then device ID. Each failure sets `error` to a fixed Portuguese sentence. If `error` stays null the method returns true. Otherwise it shows the box and returns false. Nothing in the control lets a caller skip the box or get the sentence back.

This matters because the control is exercised from tests. They build an `XmitSelectControl`, switch it to `XmitType.Lora`, fill in a key pair and a device ID, and assert `ValidateFields()` against an expected boolean, some of them false. Every false case goes through `MessageBox.Show`, which is modal. In an unattended run it waits for someone to dismiss it, or it fails if no desktop is available. A form that wants to show the problem beside the fields, instead of in a popup, runs into the same obstacle.

The fix is to separate deciding from telling. I want a switch that says whether `ValidateFields` shows the box. It defaults to on, so the main form, which creates the control through the designer and never touches the switch, behaves exactly as it does now. I also want the text of the last failure kept on the control, so a caller that turned the box off still knows what was wrong and can show it another way.

Another option would be an event raised with the error text, which the form could handle instead of the box. That still leaves the question of whether the box appears. It also makes a test subscribe a handler just to learn a string. A boolean property plus a read-only error property is simpler, and it fits how the control already exposes state: plain getters and setters such as `GetXmitType` and `SetXmitType`. I write the new members as explicit properties over private fields, without auto-property initializers, to match the rest of the file.

I also want the check itself available without any side effects. So the body that chooses the message moves into a public method. It returns the sentence, or null when the fields are fine or the type is not LoRa. It shows nothing and stores nothing. `ValidateFields` becomes a thin wrapper around it. It calls the method, stores the result as the last error, returns true on null, and otherwise shows the box only if the switch is on, then returns false. Reusing the same strings from one place means the text a caller reads is word for word what the user would have seen.

The new method needs the same `InvokeRequired` guard as `GetXmitType`, `SetXmitType` and `ValidateFields`, because it reads `lora1` and, through `GetXmitType`, the combo box. It marshals with `this.Invoke(new Func<string>(...))` and casts the result, just as `ValidateFields` does with `Func<bool>`. Inside, the original `if / else if` chain becomes early returns. The order stays network key, application key, device ID, so only the first failure is still reported, and the existing comment about that remains true. `IsHex` does not change: an empty key is still rejected by the `+`, either letter case is still accepted, and the length is still not checked.

The stored error needs a rule for when it stops being valid. A message about a bad network key no longer applies once the user switches the type away from LoRa. So `type_cb_SelectedIndexChanged` clears it, next to the line that toggles `lora1.Visible`. The constructor sets `SelectedIndex = 0`, which raises that handler, so the field starts out null both by its initializer and by the handler. I do not clear it when the LoRa fields are edited. Those edits happen inside `LoraControl`, and this control has no hook for them that I want to rely on. The property's comment says the value comes from the last call to `ValidateFields` or is cleared by a type change, and nothing more.

On threading: `ValidateFields` writes the error field only after its own Invoke guard, so the write always happens on the control's thread. The getters for the switch and the error are plain field reads of a bool and a string reference. Reading them from a worker thread cannot tear, and a caller that needs a consistent pair should call `ValidateFields` first anyway, which marshals. The comment "This always runs on the control's thread" stays beside the message box call and is still accurate.

An example with the default settings. LoRa is selected and the network key is "12ZZ". Today `IsHex("12ZZ")` fails, so the user sees "Network Key inválida: use apenas dígitos hexadecimais." in a box and the method returns false. With the switch left on, the result is the same box and the same false, and the error property now holds that sentence. With the switch turned off, no box appears, the return is still false, and the error property holds the same sentence. If the keys are "A1b2" and "FF" and the device ID is empty, the first two checks pass, the third produces "Device ID não pode ser vazio.", and the same split applies.

If the type is `XmitType.None`, the new method returns null before touching any field. `ValidateFields` stores null and returns true, just as the current early `return true` does. A test that switches to `None` and asserts true keeps passing, and the error property reads null afterwards.

Other callers are unaffected. `SetXmitType`, `GetXmitType`, the read button wiring and the public `lora1` field keep their signatures. The new members are additive. The only behaviour a caller can notice with default settings is that the error text is now readable after a failed validation.

Tests should pin down a few things. With the switch off, the invalid cases return false without blocking, and the error property matches the exact sentence for each failing field. This includes that a bad network key masks a bad application key. After a passing validation, the error property is null. Switching the type after a failure also clears it. The side-effect-free method should return the same text as the property after `ValidateFields`. The existing suite can turn the switch off in its setup, so that it runs headless.

@@ -13,6 +13,12 @@
         private ComboBox type_cb;
         private Button read_bt;
         public LoraControl lora1;
+
+        // When false, ValidateFields reports a problem only through its result and
+        // ValidationError, without a message box. Meant for automated checks and for forms that
+        // show the problem themselves, where a modal dialog would get in the way.
+        private bool showValidationMessages = true;
+        private string validationError = null;
 
         public event EventHandler OnReadButtonClick = null;
 
@@ -41,6 +47,20 @@
             OnReadButtonClick = func;
         }
 
+        // Whether ValidateFields shows the problem to the user in a message box. Defaults to true.
+        public bool ShowValidationMessages
+        {
+            get { return showValidationMessages; }
+            set { showValidationMessages = value; }
+        }
+
+        // Text of the problem found by the last call to ValidateFields, or null if that call
+        // passed or the transmission type has changed since.
+        public string ValidationError
+        {
+            get { return validationError; }
+        }
+
         private void read_bt_Click(object sender, EventArgs e)
         {
             if (OnReadButtonClick != null)
@@ -50,6 +70,8 @@
         private void type_cb_SelectedIndexChanged(object sender, EventArgs e)
         {
             lora1.Visible = (Xmit.xmits[type_cb.SelectedIndex].type == XmitType.Lora);
+            // A problem found for the previous type no longer applies.
+            validationError = null;
         }
 
         public XmitType GetXmitType()
@@ -73,30 +95,41 @@
             type_cb.SelectedIndex = Array.FindIndex(Xmit.xmits, xmit => xmit.type == type);
         }
 
-        // LoRa needs hexadecimal keys and a device ID; tells the user what is wrong
+        // LoRa needs hexadecimal keys and a device ID; tells the user what is wrong, unless
+        // ShowValidationMessages is false. The problem is kept in ValidationError either way.
         public bool ValidateFields()
         {
             if (this.InvokeRequired)
                 return (bool)this.Invoke(new Func<bool>(ValidateFields));
 
-            if (GetXmitType() != XmitType.Lora)
-                return true;
-
-            string error = null;
-            // Fields are checked in this order, and only the first failure is reported.
-            if (!IsHex(lora1.GetNetworkKey()))
-                error = "Network Key inválida: use apenas dígitos hexadecimais.";
-            else if (!IsHex(lora1.GetApplicationKey()))
-                error = "Application Key inválida: use apenas dígitos hexadecimais.";
-            else if (lora1.GetDeviceID() == string.Empty)
-                error = "Device ID não pode ser vazio.";
-
-            if (error == null)
+            validationError = GetValidationError();
+            if (validationError == null)
                 return true;
 
             // This always runs on the control's thread, because of the Invoke guard above.
-            MessageBox.Show(error, "LoRa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (showValidationMessages)
+                MessageBox.Show(validationError, "LoRa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
+        }
+
+        // Returns the problem with the fields, as the text shown to the user, or null if they are
+        // valid. Shows nothing and leaves ValidationError as it is.
+        public string GetValidationError()
+        {
+            if (this.InvokeRequired)
+                return (string)this.Invoke(new Func<string>(GetValidationError));
+
+            if (GetXmitType() != XmitType.Lora)
+                return null;
+
+            // Fields are checked in this order, and only the first failure is reported.
+            if (!IsHex(lora1.GetNetworkKey()))
+                return "Network Key inválida: use apenas dígitos hexadecimais.";
+            if (!IsHex(lora1.GetApplicationKey()))
+                return "Application Key inválida: use apenas dígitos hexadecimais.";
+            if (lora1.GetDeviceID() == string.Empty)
+                return "Device ID não pode ser vazio.";
+            return null;
         }
 
         private static bool IsHex(string key)
